While trimming, the hover preview only emphasises in green what remains of the curve. The piece about to disappear gets no marking, so the user has to infer it, and if nothing of the curve would survive, nothing is highlighted at all. Make the preview also show in red the part that the click will remove, keeping the surviving parts green, so a wrong pick is noticed beforehand.

The preview computes a line weight from the hovered figure's own pen, locks a green pen that is 150 wider, and draws the entities in `entitiesToTrim` that are not deleted, plus `newFigure` when there is one. All of that is the surviving geometry. The piece the click takes away has no drawing of its own, so it simply keeps its normal look between the green stretches. On a short or crowded curve that is easy to misread, and the removed piece is the one the user is pointing at.

The direct way would be to work out the removed piece as its own curve and draw it in red. Nothing in the drawing code hands me that piece: I get what is left, in up to two parts. Subtracting those from the original would need separate handling for lines, arcs, closed polylines and so on. Layering gives the same picture without new geometry. I draw the whole hovered figure in red first, then the kept parts in green over it. The figure passed to the method still has its full shape, because the preview works on separate trimmed geometry. Red then stays visible only where no green covers it.

For that to look clean, green has to be the wider of the two. I keep the kept parts at 150 over the curve's width and give the red 75, named as two constants with a comment, since their order matters more than their exact values. For a one pixel curve at 96 DPI, `paintwidth` is about 26.5, so the red pen is about 101.5 and the green about 176.5, which leaves no red fringe along the kept parts. Setting the pen, drawing and releasing the lock now happens three times, so it goes into a small helper that always clears `LockPenStyle` afterwards.

Take a horizontal line from x = 0 to x = 10, cut by edges at 3 and 7, with the mouse at 5. The trim should leave 0 to 3 and 7 to 10. Today those two stretches turn green and the middle looks untouched; with the change the middle is red as well. The second case is a trim that leaves nothing: the `Deleted` check suggests that the trimmed entity can come back deleted, and if `newFigure` is null too, the present lines draw nothing. The new lines show the entire curve in red, which is exactly what the click would do to it.

Only drawing changes, so the command that calls `getUserEntityOneClick` with its edges should get the same status, figure and point. A test would best render the line example and check for red at 5 and green at 1 and 9, then repeat it with a deleted result and expect red throughout. One thing to check by eye is a 3D view, where overlapping strokes at equal depth depend on the renderer letting the later one win; it probably does.

@@ -23,6 +23,11 @@
     {
         internal vdSelection mSelset = new vdSelection();
 
+        // Line weight added to the width of the hovered curve in the preview. The kept parts must
+        // stay wider than the removed part, because they are drawn over it and have to cover it.
+        const double RemovedPartExtraWidth = 75;
+        const double KeptPartExtraWidth = 150;
+
         /// <summary>
         /// Creates an instance of class 
         /// </summary>
@@ -68,21 +73,32 @@
             vdGdiPenStyle orignPenStyle = fig.GetRenderPenStyle(Render);
             double paintwidth = orignPenStyle.GetPixelWidth(Render) / Render.DpiY * 25.4 * 100;
 
-            vdGdiPenStyle pen = new vdGdiPenStyle(Color.Green, 255);
-            pen.SetLwWidth(paintwidth + 150);
-            Render.LockPenStyle = pen;
+            // The whole curve is drawn in red first and the kept parts in green over it, so only
+            // the part that the trim removes stays red.
+            DrawTrimPreview(fig, Color.Red, paintwidth + RemovedPartExtraWidth);
             foreach (vdFigure fig2 in entitiesToTrim)
                 if (fig2.Deleted == false)
-                    fig2.Draw(this.Render);
+                    DrawTrimPreview(fig2, Color.Green, paintwidth + KeptPartExtraWidth);
             if (newFigure != null)
             {
                 newFigure.Update();
-                newFigure.Draw(this.Render);
-            }
+                DrawTrimPreview(newFigure, Color.Green, paintwidth + KeptPartExtraWidth);
+            }
+        }
+
+        //internal helper functions
+
+        /// <summary>
+        /// Draws a figure with a single color and line weight, ignoring its own pen style.
+        /// </summary>
+        void DrawTrimPreview(vdFigure figure, Color color, double lineWeight)
+        {
+            vdGdiPenStyle pen = new vdGdiPenStyle(color, 255);
+            pen.SetLwWidth(lineWeight);
+            Render.LockPenStyle = pen;
+            figure.Draw(this.Render);
             Render.LockPenStyle = null;
         }
-
-        //internal helper functions
 
         /// <summary>
         /// Trims a figure by other selected entities
